If `SetViewModeForMainMenu` or `StartHydroVignetteChange` is called on a HUD where the house has never been set up with a fade-in, it fails with a bare NullReferenceException deep inside the method. The main-menu call also changes the clock rotation first. Both calls should fail at once with a message naming the method, the missing house setup and the HUD's current area. They should do this before changing anything.

Several house-only resources are created only in the fadeIn branch of `TransitionToHouse`: the clock material, the changed vignette material, and the first plain vignette material for this HUD. `SetViewModeForMainMenu` uses all three without checking. It resets `rotation` and `scale`, then calls `UpdateClockValues`, which writes to `clockMaterial`. It then sets `_Threshold` on both vignette materials. `StartHydroVignetteChange` starts by reading `_Threshold` and `_ResultColor` back from `hydroVignetteChangedMaterial`. The corridor adds a fresh HUD and calls only `TransitionToCorridor`, which never builds the changed material. `TransitionToHouse (false)` builds none of them. Calling either method on such a HUD gives a NullReferenceException with no hint of the real cause, which is a call-order mistake. The existing comment already states the precondition, but nothing enforces it.

I want one check in one place that both methods call first. It tests the materials the fadeIn branch creates and throws an InvalidOperationException. The message names the calling method, the missing `TransitionToHouse (true)` and the current `state`. Unity's overloaded `==` also treats a destroyed material as null, so a material lost to `Destroy` is caught too. I considered skipping the work silently when the materials are missing. That would hide a real sequencing bug, and the vignette pulse or the clock reset would just fail to happen. Throwing keeps the failure loud and only improves what it says. Checking inside `UpdateClockValues` instead would put a test on a per-frame path and would still leave `rotation` already changed.

In `SetViewModeForMainMenu` the check must come before `viewState`, `rotation` and `scale` are touched. Then a failed call leaves the HUD exactly as it was. Today the rotation is already zeroed by the time the exception escapes. The precondition comment next to the vignette writes becomes redundant, so I shorten it to say the check has guaranteed the materials. `UpdateParametersHouse` also writes to the changed material, but only while `isHydroVignetteChanging` is true. Only a successful `StartHydroVignetteChange` sets that flag, so it needs no check of its own.

Example: a HUD made by the corridor, then `StartHydroVignetteChange (0.5f)`. Today this throws a NullReferenceException on the `GetFloat` line. With the check it throws an InvalidOperationException reading "HUD.StartHydroVignetteChange needs the house clock and vignette materials, but TransitionToHouse (true) has not run on this HUD (current state: CORRIDOR)." Example: a fresh HUD given `TransitionToHouse (false)` and then `SetViewModeForMainMenu`. Today it dies inside `UpdateClockValues` with `rotation` already reset to 0 and then advanced. With the check it throws the same kind of message with "SetViewModeForMainMenu" and "HOUSE", and `rotation` keeps its value. The normal house path, where `TransitionToHouse (true)` has run, passes the check and behaves exactly as before.

A test should pin down three things. The exception type and the method name in the message for both entry points. That `rotation` and `viewState` are unchanged after a failed main-menu call. And that both calls still succeed after `TransitionToHouse (true)`.

@@ -304,7 +304,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws with a descriptive message when the materials built by TransitionToHouse (true) are
+	/// missing, instead of letting the caller fail later with a NullReferenceException.
+	/// </summary>
+	private void EnsureHouseMaterials (string caller) {
+		if (clockMaterial == null || hydroVignetteMaterial == null || hydroVignetteChangedMaterial == null) {
+			throw new System.InvalidOperationException ("HUD." + caller + " needs the house clock and vignette materials, but TransitionToHouse (true) has not run on this HUD (current state: " + state + ").");
+		}
+	}
+
 	public void SetViewModeForMainMenu () {
+		// Checked before any state changes, so a failed call leaves the HUD untouched.
+		EnsureHouseMaterials ("SetViewModeForMainMenu");
 		viewState = ViewTypes.ALL;
 		rotation = 0f;
 		// The scale is cleared here, but UpdateClockValues refills it straight away from the
@@ -313,8 +325,7 @@
 
 		UpdateClockValues ();
 
-		// Both vignette materials must already exist, so a house transition must have run before
-		// this is called.
+		// Both vignette materials exist here; EnsureHouseMaterials has already checked them.
 		hydroVignetteMaterial.SetFloat ("_Threshold", 1.1f);
 		hydroVignetteChangedMaterial.SetFloat ("_Threshold", 1.1f);
 
@@ -574,6 +585,8 @@
 	}
 
 	public void StartHydroVignetteChange (float threshold) {
+		// The changed vignette material is built only by TransitionToHouse (true).
+		EnsureHouseMaterials ("StartHydroVignetteChange");
 		// The current strength is decoded from the material, so a new request continues from
 		// whatever the vignette shows now.
 		hydroCurrentThreshold = 1f - hydroVignetteChangedMaterial.GetFloat ("_Threshold") / 1.1f;
